The test fixture starts every PostgreSQL server with its output sent to /dev/null. When a server refuses to start, for example after an upgrade test leaves the data folder in a bad state, or when port 5432 is already taken, all a test sees is a non-zero exit code or a later connection error, with no clue why. Each install folder should keep its server's log, tests should be able to read it, and a failed start should report what the server said. Building the shared template should fail loudly the same way, instead of carrying on with a server that never came up.

The pg_ctl wrapper that the fixture writes into bin has a line that appends `-l /dev/null` to the arguments whenever the first argument is `start`. That was a reasonable way to keep pg_ctl from holding the caller's output streams open, but it throws away everything the postmaster says. Startup failures in PostgreSQL are explained almost only in that log: a port already in use, a data folder with the wrong owner or mode, a `PG_VERSION` mismatch after an upgrade, a lock file left behind. With the log gone, `PgCtl` returns a non-zero code and the test either ignores it or fails far away on a connection that cannot be opened.

MakeTemplate is the worst case. It runs `PgCtl(install, "start -w")`, ignores the result, runs createdb and stops the server. If the start fails, the template is built without the defis database, and every test that copies it fails in a confusing way, all behind the `Lazy` that never builds it again.

So the server's output should go to a file in the install folder, and the fixture should offer two things: a way to read that file, and a start that throws with the file's contents when pg_ctl reports failure. The tests can then use the start helper where they now call `PgCtl(install, "start -w")`, and any test can attach the log to its own failure message. Calls to `PgCtl` keep working unchanged; they simply leave a log behind now.

Where the file lives matters. The data folder is tempting, since the wrapper already knows it as `$d` and chowns it to postgres, but the code under test probably inspects, dumps, replaces or upgrades that folder, and a stray file inside it could change what that code sees or fail an upgrade. The install folder root is better: it belongs to the fixture, not to the server. The wrapper does not receive the install path, but it knows its own path in `$0`, which lies in the install's bin folder, so `cd "$(dirname "$0")/.." && pwd` gives the install root regardless of whether the caller used a relative or absolute path. For a copy at /tmp/x called as /tmp/x/bin/pg_ctl.exe, the log becomes /tmp/x/server.log.

Permissions are the next catch. pg_ctl runs as postgres through runuser and opens the log file itself, and the install folder belongs to root, so postgres cannot create a file there. The wrapper runs as root before the exec, so it can touch the file and chown it to postgres first; pg_ctl then appends to it. If either step fails, I fall back to /dev/null rather than dropping `-l`, because a start without `-l` leaves the postmaster attached to the caller's output, and a caller reading that output to its end could wait forever. The fallback keeps exactly today's behaviour in that case.

The template must not hand its own log to every copy. `NewInstall` copies the whole template with `cp -a`, so after the template's server is stopped the fixture deletes server.log; every copy starts without a log, and the read helper returns empty text until the copy's server first starts. Since `-l` appends, a test that starts, stops and restarts one install sees both runs in order, which is what one wants when diagnosing a restart. Removing the install deletes the log with the folder, so nothing else needs cleanup.

Taking the template's start through the new helper means a failed start there throws an InvalidOperationException naming the folder and carrying the log. The `Lazy` is built with the default thread safety mode, so it caches that exception, which is right: every test then reports the same real cause instead of failing one by one on missing databases.

The file name appears in both the bash text and the C# reader, so it belongs in one constant used by both. The class comment and the comment on the wrappers describe what the install folder holds and what the wrappers do; both gain a mention of the log, since otherwise they would be incomplete about where the server's output goes.

For an example: today `PgCtl(install, "start -w")` on a copy whose port is taken returns a non-zero code and the reason is lost. Afterwards the same call returns the same code, and install/server.log holds the postmaster's complaint about the address being in use; the start helper turns that into an exception whose message ends with that text. With a healthy copy, the start helper returns normally and the read helper returns the few startup lines the server writes. A test worth having would start a copy twice without stopping it, expect the second start through the helper to throw, and check that the message contains what the read helper returns; another would check that a fresh copy's log is empty, which pins down the deletion in the template.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A PostgreSQL install folder as the starter expects it, made from Debian's PostgreSQL:
 	/// bin\*.exe wrappers and data\defis holding the database defis, served on port 5432.
+	/// The server's output goes to server.log in the install folder, which starts out absent.
 	/// </summary>
 	static class PostgresFixture
 	{
@@ -15,8 +16,12 @@
 
 		private static readonly string DebianBin = Directory.GetDirectories("/usr/lib/postgresql").Max() + "/bin/";
 
+		private const string ServerLogName = "server.log";
+
 		// The wrappers take the Windows paths of the code, drop pg_dump's -o (gone since
-		// PostgreSQL 12) and run pg_ctl as postgres, which owns the data folder.
+		// PostgreSQL 12) and run pg_ctl as postgres, which owns the data folder. pg_ctl
+		// start appends the server's output to server.log beside bin, or to /dev/null if
+		// that file cannot be prepared for postgres.
 		private const string ArgumentsScript = "#!/bin/bash\na=(); d=; p=\nfor x in \"$@\"; do x=\"${x//\\\\//}\"; [ \"$p\" = -D ] && d=\"$x\"; p=\"$x\"; [ \"$x\" = -o ] || a+=(\"$x\"); done\n";
 
 		public static string ConnectionString
@@ -37,6 +42,28 @@
 		public static int PgCtl(string install, string command)
 		{
 			return TestEnvironment.Run(install + "/bin/pg_ctl.exe", command + " -D " + install + "/data/defis");
+		}
+
+		/// <summary>
+		/// What the install folder's server wrote since the copy was made, or empty text
+		/// if its server never started.
+		/// </summary>
+		public static string ServerLog(string install)
+		{
+			string path = install + "/" + ServerLogName;
+			return File.Exists(path) ? File.ReadAllText(path) : "";
+		}
+
+		/// <summary>
+		/// Starts the install folder's server and waits for it; if it does not come up,
+		/// the exception carries the server's log.
+		/// </summary>
+		public static void Start(string install)
+		{
+			if (PgCtl(install, "start -w") != 0)
+			{
+				throw new InvalidOperationException("The server of " + install + " did not start:" + Environment.NewLine + ServerLog(install));
+			}
 		}
 
 		/// <summary>
@@ -67,7 +94,10 @@
 			string install = TestEnvironment.NewFolder();
 			Directory.CreateDirectory(install + "/bin");
 			Directory.CreateDirectory(install + "/data/defis");
-			WriteWrapper(install, "pg_ctl", "[ -d \"$d\" ] && chown -R postgres \"$d\" && chmod 700 \"$d\"\n[ \"$1\" = start ] && a+=(-l /dev/null)\nexec runuser -u postgres -- " + DebianBin + "pg_ctl \"${a[@]}\"\n");
+			WriteWrapper(install, "pg_ctl", "[ -d \"$d\" ] && chown -R postgres \"$d\" && chmod 700 \"$d\"\n"
+				+ "l=\"$(cd \"$(dirname \"$0\")/..\" && pwd)/" + ServerLogName + "\"\n"
+				+ "[ \"$1\" = start ] && { touch \"$l\" && chown postgres \"$l\" || l=/dev/null; a+=(-l \"$l\"); }\n"
+				+ "exec runuser -u postgres -- " + DebianBin + "pg_ctl \"${a[@]}\"\n");
 			foreach (string tool in new[] { "pg_dump", "pg_restore", "createdb", "dropdb" })
 			{
 				WriteWrapper(install, tool, "exec " + DebianBin + tool + " -h 127.0.0.1 \"${a[@]}\"\n");
@@ -76,9 +106,11 @@
 			TestEnvironment.Run("runuser", "-u postgres -- " + DebianBin + "initdb -D " + install + "/data/defis -A trust -U postgres --no-sync");
 			// The code reads data\defis\pg_version, which Windows finds without regard to case.
 			TestEnvironment.Run("ln", "-s PG_VERSION " + install + "/data/defis/pg_version");
-			PgCtl(install, "start -w");
+			Start(install);
 			TestEnvironment.Run(install + "/bin/createdb.exe", "-U postgres defis");
 			PgCtl(install, "stop");
+			// Each copy's log holds only what its own server wrote.
+			File.Delete(install + "/" + ServerLogName);
 			return install;
 		}
 
